Only the second tab can show a species name. Names filled in for any other tab are ignored, and the name box is tied to a fixed tab title. Tabs past the fourth never react, so students there see neither model nor name.

Every tab with species names filled in should show the selected organism's name in its own box, including the first tab on opening. The second tab keeps its box, under whatever title that tab has. An organism with no name should show its toggle label. Every configured tab should respond, and tabs not configured here should be ignored. Leaving a tab should only hide its models, and the placeholder "---" console message should go.

The data for this feature already exists. Each entry of `tabs` carries an `objectNames` array beside its `Models`, so whoever sets up the scene can type a species name for every organism on every tab. The code reads that array in one situation only, when `_tabNo == 1`. For every other tab, `LoadSelectedModel` falls into the else branch and logs "---".

A concrete case shows the gap. Suppose the first tab has two models and its `objectNames` holds "spongeName" and "hydraName". Selecting the second model calls `LoadSelectedModel` with `_index` 1 and `_tabNo` 0. The model becomes active, the comparison with 1 fails, and "hydraName" goes nowhere. Afterwards the same selection should put "hydraName" into a box that belongs to the first tab.

The box itself is the second obstacle. `CreateUI` adds a single one, named "MessageBox", to a tab literally called "tab2Name". The title of the second tab is configurable through `tabName`, so the literal works only while the two agree. I know that the life tests start this simulation with `tabs[1].tabName` set to "tab2Name", so using the tab's own title gives that start the same box on the same tab, and stops other titles from breaking the link.

I could widen the comparison on `_tabNo` and share the one box, but a box is added to a particular tab, so it probably appears only with that tab's panel. One box per tab fits the call that is already there. I keep the box's name in the tab entry as `messageBoxName`, marked `[NonSerialized]` because it is worked out at start and should not become scene data. Null means the tab has no box, which makes the check at display time simple and removes the need to pass a tab number around.

Which tabs get a box is decided by the data. `HasSpeciesNames` returns true as soon as one entry is filled in, and it tolerates a null array, since on most tabs nothing has ever read that field. I prefer this to a new inspector checkbox: existing scenes would load the checkbox as false, and someone would then have to tick it beside names that already say the same thing.

The second tab is the exception. It receives a box today whether or not its names are filled in, so I keep that unconditional through `speciesTabIndex`. It also keeps the exact name "MessageBox", because something outside may look the box up under it. Other tabs append their one-based number, so the first tab gets "MessageBox1" and the third gets "MessageBox3". The title text and position arguments are the ones used now.

Once names can appear anywhere, partly filled arrays become more likely. On the second tab, an index beyond the end of `objectNames` throws today, after the model has already been switched on, and a blank entry is passed along as a blank key. Skipping the update would be worse than either, because the box would still show the previous organism's name beside the new model. `GetSpeciesKey` therefore falls back to `togglesKey` at the same index, the key used for that organism's toggle. With names "a" and blank, index 1 yields the second toggle key, never "a".

`LoadSelectedModel` also mixes two jobs through `_isActive`. Called with false, it still runs the camera step and, when `_tabNo` is 1, still shows the box and writes a species key into it. So leaving the second tab refreshes a box the student is walking away from. With a box on several tabs this would happen on most switches, so the method has to be divided before the feature is spread.

I split it into `HideModels`, which only deactivates, and `ShowModel`, which hides everything, handles the camera, activates the chosen model and then calls `ShowSpeciesName`. The order inside `ShowModel` matches the present order. On a tab change the camera step now runs once, for the tab being entered, where it currently runs for both tabs with the same `tr_cameraLocation`, so the view should end up in the same place.

`SetInitialParameters` benefits directly. It passes `currentTab` for every entry, not the entry's own index, so no name is written at start for any of them. With the split, the first tab calls `ShowModel(0)` and its name appears immediately if it has a box, while the remaining tabs call `HideModels` and leave their boxes alone. No camera location is passed at start, as now, so the camera step is still skipped there.

The bound in `OnTabChange` is the last piece. `_currentTab < 5` is unrelated to how many tabs are configured. With five tabs, the value 5 fails the test, so the fifth tab never shows its model and could never show a name. With three tabs, a value of 4 passes, `currentTab` becomes 3, and `tabs[3]` is out of range.

Comparing with `tabs.Length` settles both. For five tabs, 5 passes and `currentTab` becomes 4; for three tabs, 4 is ignored and `currentTab` stays put. With exactly four tabs the new condition accepts the same values as the old one. An ignored tab leaves the last model as it was, which is already what happens for values of 5 and above.

A test should pin down that the second tab's box is still called "MessageBox" and sits on that tab's title, that a first tab with names shows its first name straight after start, and that a tab with no names gets no box. It should also cover a short `objectNames` array falling back to the toggle key, and the last configured tab reacting while the number after it is ignored. Leaving the second tab should write nothing to its box.

One thing has to be checked in the running scene: that several boxes with the same title and position stay with their own tabs and do not overlap. Passing the tab title to `AddMessageBox` suggests they do, but that is an inference about `UIManager`. Scene data needs no migration, since no serialized field is renamed or added. Names already typed into other tabs will begin to appear, which is the intent, though they deserve a quick look for stale entries.

@@ -17,13 +17,59 @@
     {
         public string tabName;
         public GameObject[] Models;
+        //species name of each model, a tab with names filled in gets its own message box
         public string[] objectNames;
 
         [HideInInspector]
         public List<string> togglesKey;
         public string toggleGroupNames;
 
-        public void LoadSelectedModel(int _index, bool _isActive, int _tabNo, Transform _cameraLocation = null)
+        //name of the message box of this tab, null when the tab has no message box
+        [NonSerialized]
+        public string messageBoxName;
+
+        /// <summary>
+        /// Function to tell if any species name is filled in for this tab.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasSpeciesNames()
+        {
+            if (objectNames == null)
+            {
+                return false;
+            }
+
+            int l = objectNames.Length;
+            for (int i = 0; i < l; i++)
+            {
+                if (!string.IsNullOrEmpty(objectNames[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Function to get the message key of a model.
+        /// The toggle key of the model is used when its species name is missing.
+        /// </summary>
+        /// <param name="_index"></param>
+        /// <returns></returns>
+        private string GetSpeciesKey(int _index)
+        {
+            bool _hasName = objectNames != null
+                && _index < objectNames.Length
+                && !string.IsNullOrEmpty(objectNames[_index]);
+
+            return _hasName ? objectNames[_index] : togglesKey[_index];
+        }
+
+        /// <summary>
+        /// Function to hide all the models of this tab.
+        /// </summary>
+        public void HideModels()
         {
             /////////////	deactivate all models		///////////////
             int l = Models.Length;
@@ -31,6 +77,16 @@
             {
                 Models[i].SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Function to show only the selected model of this tab, together with its species name.
+        /// </summary>
+        /// <param name="_index"></param>
+        /// <param name="_cameraLocation"></param>
+        public void ShowModel(int _index, Transform _cameraLocation = null)
+        {
+            HideModels();
 
             /////////////	change camera accordingly		///////////////
             if (_cameraLocation != null)
@@ -39,22 +95,34 @@
             }
 
             //show selected model
-            Models[_index].SetActive(_isActive);
-
-            if(_tabNo == 1)
-            {
-                UIManager.GetParameterData().messageBox["MessageBox"].Show();
-                UIManager.GetParameterData().messageBox["MessageBox"].ChangeMessageKey(objectNames[_index]);
-            }
-            else
-            {
-                Debug.Log("---");
-            }
+            Models[_index].SetActive(true);
+
+            ShowSpeciesName(_index);
+        }
+
+        /// <summary>
+        /// Function to show the species name of a model in the message box of this tab.
+        /// </summary>
+        /// <param name="_index"></param>
+        private void ShowSpeciesName(int _index)
+        {
+            //nothing to show when the tab has no message box
+            if (messageBoxName == null)
+            {
+                return;
+            }
+
+            UIManager.GetParameterData().messageBox[messageBoxName].Show();
+            UIManager.GetParameterData().messageBox[messageBoxName].ChangeMessageKey(GetSpeciesKey(_index));
         }
     }
     [SerializeField] private tabElements[] tabs;
     //Variable for The tab we are currently on
     private int currentTab;
+    //Index of the tab that always has a message box
+    private const int speciesTabIndex = 1;
+    //Message box name of that tab, other tabs add their number to it
+    private const string speciesBoxName = "MessageBox";
 
     //----------------------------------------------------------------
     #region Mono Behaviour Methods
@@ -124,8 +192,8 @@
 
        
 
-        //Add messege box
-        UIManager.AddMessageBox("tab2Name", "MessageBox", "Species Names       ", new Vector3(0.2f, 180f, 0f));
+        //Add messege boxes for the species names
+        AddSpeciesBoxes();
 
         //get the parameter data from UIManager
         parameter = UIManager.GetParameterData();
@@ -147,20 +215,46 @@
     }
 
     /// <summary>
-    /// Function to set the initial parameters.
-    /// </summary>
-    private void SetInitialParameters()
+    /// Function to add a message box to each tab that shows species names.
+    /// </summary>
+    private void AddSpeciesBoxes()
     {
         //get the number of tabs
         int totalTabs = tabs.Length;
 
-        //set the models first tab
-        tabs[0].LoadSelectedModel(0, true, currentTab, null);
+        for (int i = 0; i < totalTabs; i++)
+        {
+            bool _isSpeciesTab = i == speciesTabIndex;
+
+            //other tabs need a message box only when their names are filled in
+            if (!_isSpeciesTab && !tabs[i].HasSpeciesNames())
+            {
+                continue;
+            }
+
+            //each message box needs its own name
+            tabs[i].messageBoxName = _isSpeciesTab ? speciesBoxName : speciesBoxName + (i + 1);
+
+            //add message box in the tab's panel
+            UIManager.AddMessageBox(tabs[i].tabName, tabs[i].messageBoxName, "Species Names       ", new Vector3(0.2f, 180f, 0f));
+        }
+    }
+
+    /// <summary>
+    /// Function to set the initial parameters.
+    /// </summary>
+    private void SetInitialParameters()
+    {
+        //get the number of tabs
+        int totalTabs = tabs.Length;
+
+        //show the first model of the first tab, with its species name
+        tabs[0].ShowModel(0);
 
         //deactivate all 3d models inside tabs
         for (int i = 1; i < totalTabs; i++)
         {
-            tabs[i].LoadSelectedModel(0, false, currentTab, null);
+            tabs[i].HideModels();
         }
 
     }
@@ -200,7 +294,7 @@
     /// </summary>
     private void OnParameterChange(string _parameter)
     {
-            tabs[currentTab].LoadSelectedModel(parameter.toggleGroup[_parameter].selected, true, currentTab, tr_cameraLocation);
+        tabs[currentTab].ShowModel(parameter.toggleGroup[_parameter].selected, tr_cameraLocation);
     }
     /// <summary>
     /// Function to execute when tab changed.
@@ -208,18 +302,18 @@
     /// <param name="currentTab"></param>
     private void OnTabChange(int _previousTab, int _currentTab)
     {
-        if (_currentTab < 5)
+        //tab numbers start from 1, ignore the tabs that are not set up here
+        if (_currentTab <= tabs.Length)
         {
             /////////////	deactivate prevously activated model		///////////////
-            //active model number
-            tabs[currentTab].LoadSelectedModel(parameter.toggleGroup[tabs[currentTab].toggleGroupNames].selected, false, currentTab, tr_cameraLocation);
+            tabs[currentTab].HideModels();
 
             //update the current tab value according to the new value
             currentTab = _currentTab - 1;
 
             /////////////	activate currently activated model		///////////////
             //active model number
-            tabs[currentTab].LoadSelectedModel(parameter.toggleGroup[tabs[currentTab].toggleGroupNames].selected, true, currentTab, tr_cameraLocation);
+            tabs[currentTab].ShowModel(parameter.toggleGroup[tabs[currentTab].toggleGroupNames].selected, tr_cameraLocation);
         }
     }
     #endregion
